The display mode picker passes its chosen or default text on as it stands. A default of "shaded" comes out as "shaded" although Rhino calls the mode "Shaded", and a localized name or a mode id is listed as if it were a missing mode. Downstream nodes also cannot tell a live mode from a saved one that this session lacks.

Value should carry Rhino's own English name whenever the text identifies a registered mode by name in any casing, localized name or id. Add two outputs, ModeId and Available, empty and false when nothing matches. Unknown saved names must still be offered and passed through unchanged.

The node promises in its own summary that Value is the selected display-mode name with the case preserved from Rhino. The code does not quite keep that promise. It builds a list of EnglishName strings, sorts it, and then only asks whether the current value is contained in that list, ignoring case. The answer decides whether the value is appended as an extra option. It never flows back into the value itself, which goes into the result dictionary exactly as it came in.

Take a session that has a mode called "Shaded" and a default of "shaded". The containment check succeeds, so nothing is appended, and Value comes out as "shaded". The options hold only "Shaded", so a dropdown that selects by exact text probably has nothing to select, and a business node that compares names exactly misses too. The case-insensitive check hides the mismatch instead of settling it.

The second gap is that names are the only thing the list keeps. Once Select has reduced each description to its EnglishName, the localized name and the id are gone. Someone on a localized Rhino who types the name they see in the interface gets that text appended as a stray option, even though the mode is registered. The same happens to a mode id typed as text: it fails the name check and ends up in the dropdown as a bare id.

The third gap concerns the saved value that really is missing. The comment on that branch describes the situation well, a render plugin that has been unloaded, and appending the name is the right tolerance for a form. But the node knows at that moment that the mode does not exist and tells nobody. A downstream node that wants to set a viewport has to repeat the lookup or fail.

So I want one lookup that returns the matching description, and everything else follows from it. I keep the array from GetDisplayModes in a local, build the option list from it as before, and ask a private FindMode helper for the match. If there is one, value becomes its EnglishName. If there is none and the value is not empty, it is appended just as today. The separate containment check becomes redundant, because the helper's case-insensitive comparison on EnglishName covers every value that check accepted.

The order inside the helper matters. An exact EnglishName comes first, so that two custom modes whose names differ only in case each still resolve to themselves. Next comes EnglishName ignoring case, then LocalName ignoring case, and the id last. English before localized means a text that is the English name of one mode and the localized name of another keeps its present meaning. Putting the id last means a mode whose name happens to look like an id is still found by name. An empty value returns early with no match, so an unset picker stays unset and no first mode is chosen on the user's behalf.

I considered only replacing the value with the matching string from the option list. That would repair the casing with fewer lines, but it cannot recognise localized names or ids, and it leaves the question of availability open. I also considered making Value an id, since ids are steadier than names. That would break every graph that reads a name from Value today, so the id gets its own output instead.

The new outputs are ModeId as Text and Available as Boolean. They go after fragment, so the existing ports keep both their names and their positions in case anything addresses them by index. ModeId is an empty string when there is no match, which keeps the port a plain text value and never null. Available is false both for a missing mode and for an empty selection; a consumer that needs to separate those two can look at whether Value is empty.

With the new lines, "shaded" gives Value "Shaded", Available true, and ModeId set to the id of that mode. If a saved form holds "Studio" and no registered mode answers to it, Value is still "Studio", "Studio" is still the last option, ModeId is "" and Available is false. Feeding ModeId from one picker into the default of another also resolves now, where today the id would be appended as an option.

One consequence deserves attention: the normalised value is assigned before the command and the fragment are built, so whatever those take from value gets Rhino's spelling too. That is what I want for the dropdown, because the selected text then equals one of the options exactly. Stored form state is not written here, so an older spelling probably remains stored until the user picks again, and it resolves afresh on each execute.

Tests need a Rhino session, or at least its registered modes, so they should take a mode from GetDisplayModes and not hard-code one. They should pin down that its lower-cased name, its LocalName where that is not another mode's English name, and its id text all yield the same Value and ModeId with Available true. An unknown name should pass through, appear last in the options and report false. An empty value should add no option and report false as well.

@@ -10,7 +10,11 @@
 /// ghosted, pen, etc.), sorted by name.
 ///
 /// Outputs
-///   Value   — Text — selected display-mode name (case preserved from Rhino).
+///   Value     — Text — selected display-mode name, spelled as Rhino's English name.
+///               A saved name that is not registered in this session passes through as is.
+///   ModeId    — Text — id of the selected mode; empty when it is not registered.
+///   Available — Boolean — true when the selection is registered in this session;
+///               false for a missing mode and for an empty selection.
 ///   Control — Control — envelope for enclosing Section / Form.
 /// </summary>
 [NodeComponent(Category = "Form", Subcategory = "Input",
@@ -29,6 +33,7 @@
         new PortDefinition("Label",  "Text",    IsOptional: true),
         new PortDefinition("Enabled","Boolean", IsOptional: true),
         new PortDefinition("Visible","Boolean", IsOptional: true),
+        // Accepts an English name, a localized name (any casing) or a display-mode id.
         new PortDefinition("default","Text",    IsOptional: true),
         new PortDefinition("Validate",   "Object", IsOptional: true),
         new PortDefinition("Style",      "Style",  IsOptional: true),
@@ -41,6 +46,8 @@
         new PortDefinition("Value",   "Text",     IsOptional: false),
         new PortDefinition("Control", "Control",  IsOptional: false),
         new PortDefinition("fragment", "FormFragment", IsOptional: false),
+        new PortDefinition("ModeId",    "Text",    IsOptional: false),
+        new PortDefinition("Available", "Boolean", IsOptional: false),
     ];
 
     /// <inheritdoc />
@@ -53,16 +60,23 @@
         bool visible  = ctx.Get<bool>("Visible", true);
         string label  = ctx.Get<string>("Label", "Display Mode");
 
-        var modes = DisplayModeDescription.GetDisplayModes()
+        var registered = DisplayModeDescription.GetDisplayModes();
+
+        var modes = registered
             .Select(m => m.EnglishName)
             .OrderBy(n => n)
             .ToList();
 
-        // Tolerate a persisted value that is no longer in the Rhino session (e.g. render
-        // plugin unloaded). Append so the dropdown can at least present the saved choice.
-        if (!string.IsNullOrEmpty(value) &&
-            !modes.Contains(value, StringComparer.OrdinalIgnoreCase))
+        var match = FindMode(registered, value);
+        if (match is not null)
         {
+            // Settle on Rhino's own spelling so the value equals one of the options exactly.
+            value = match.EnglishName;
+        }
+        else if (!string.IsNullOrEmpty(value))
+        {
+            // Tolerate a persisted value that is no longer in the Rhino session (e.g. render
+            // plugin unloaded). Append so the dropdown can at least present the saved choice.
             modes.Add(value);
         }
 
@@ -94,6 +108,34 @@
             ["Value"]    = value,
             ["Control"]  = command,
             ["fragment"] = fragment,
+            ["ModeId"]    = match?.Id.ToString() ?? "",
+            ["Available"] = match is not null,
         });
     }
+
+    /// <summary>
+    /// Finds the registered display mode that <paramref name="value"/> identifies, or null.
+    /// English names win over localized names, and names win over ids.
+    /// </summary>
+    private static DisplayModeDescription? FindMode(
+        IReadOnlyList<DisplayModeDescription> registered, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        // Exact spelling first: custom modes may differ from each other only in case.
+        var byName =
+            registered.FirstOrDefault(m => m.EnglishName == value)
+            ?? registered.FirstOrDefault(m =>
+                string.Equals(m.EnglishName, value, StringComparison.OrdinalIgnoreCase))
+            ?? registered.FirstOrDefault(m =>
+                string.Equals(m.LocalName, value, StringComparison.OrdinalIgnoreCase));
+
+        if (byName is not null)
+            return byName;
+
+        return Guid.TryParse(value, out Guid id)
+            ? registered.FirstOrDefault(m => m.Id == id)
+            : null;
+    }
 }
